A property value should stop reporting itself as modified once it holds the value it was last accepted with. Today, if a property is accepted, changed and then set back to the accepted value, IsModified stays true until someone calls AcceptChanges or Clear, even though nothing differs any more. Code that asks a value or a bag for changes is told of one that does not exist. We want IsModified to mean "differs from the last accepted value". A cleared value should count as accepted at null. The stored value and IsAssigned must behave as they do now.

The fault is in how the untyped Value setter decides about the modified flag. It compares the incoming value with whatever is stored at that moment, and when the two differ it sets _isModified to true. It never sets the flag to false. The comment there says as much: the flag goes back only through AcceptChanges or Clear. So the flag really records that some assignment changed something since the last accept, which is not the same as the value being modified now.

Take an integer property that has been accepted at 5. Assigning 7 finds that 5 does not equal 7 and raises the flag, which is right. Assigning 5 again finds that 7 does not equal 5 and raises the flag once more. The property now holds exactly what was accepted, and IsModified still answers true. With the new rule, 7 is compared with the accepted 5 and gives true, then 5 is compared with the accepted 5 and gives false.

This matters because these values are filled from outside again and again. Bags are loaded from objects and from change notifications, and a state that moves away and comes back between two accepts is an ordinary thing to see. A consumer that asks IsModified to decide whether something needs redrawing or handling then does work for a change that has no effect. The bag's own answer is probably built from its entries, so one stale entry is enough to make the whole bag look changed.

The cause is a missing piece of state. With only _value and a boolean, the setter has no way of knowing what was accepted once a second assignment has happened. I therefore add a field, _acceptedValue, that holds the value as of the last accept. The setter compares against that field instead of against the current content, and assigns the result to the flag in both directions.

I consider dropping the flag and computing IsModified on demand from the two fields. That is tidier, but it shifts the moment of comparison. If an assigned object has its own Equals and is altered in place afterwards, a computed answer could change with no assignment at all, whereas today the flag moves only when the setter, AcceptChanges or Clear runs. I keep the flag and settle it in the setter, so the only difference is what the incoming value is compared with.

The comparison itself goes through the static object.Equals with the accepted value first. Two nulls are equal, one null against a non-null is different, and otherwise the accepted value's Equals is asked about the incoming one. That covers the cases the present condition spells out by hand, and it keeps the direction in which the older value is asked about the newer. Repeating the current value while it differs from the accepted one still leaves the flag true, because 7 assigned twice differs from 5 both times.

AcceptChanges has to do more than lower the flag. If it left _acceptedValue alone, a property accepted at 5, set to 7 and accepted again would compare later assignments with 5. Assigning 5 would then look like no change, although the last accept was at 7. So accepting copies the current value into _acceptedValue first and then clears the flag. After that, 7 is unmodified and 5 is a change.

Clear needs the same care, and it is the easier one to miss. It stores null and lowers the flag, and by doing so it acts as an accept at null. Suppose a text property is accepted at "Open", cleared, and then set to "Open" again. Today the setter sees null against "Open" and reports a modification. If Clear kept "Open" as the accepted value, the new setter would report nothing, which would be a regression. Resetting _acceptedValue to null in Clear keeps the present answer for that sequence.

A value that has never been accepted needs no special handling. The new field starts as null, like any reference field, so a first assignment of something non-null is modified and a first assignment of null is not, which is what the present condition gives as well. Setting such a value and then putting it back to null now ends unmodified. IsAssigned is not part of the decision: Clear still sets it to true, and the setter's handling of it is not touched.

There is one limit I leave alone. Equality is whatever the stored type says it is, so an array that arrives as a fresh instance with the same contents still counts as different. Comparing contents would be a wider decision, and it could hide changes when the accepted array itself has been altered in place. The extra reference to the accepted value lives no longer than the property does, or until the next accept or clear, and that cost seems small.

On the calling side, the event viewer's XFEventInfo overrides both AcceptChanges and UpdateState, and the activity viewer's ObjectInfo overrides CopyFromNotification and UpdateState. If any of them uses IsModified to notice that a value was touched at all, rather than that it differs, a round trip back to the accepted value will now pass silently. That is the intended difference, but it still has to be checked there. No signature changes, so everything keeps compiling.

Tests should pin down the sequences, not just single steps. Accept 5, set 7, set 5, and expect true and then false. Accept at 7 after starting from 5, set 5, and expect true. Clear after "Open", set "Open", and expect true. Set null on a value that was never assigned, and expect it assigned but not modified. At bag level, one entry that goes away and comes back should probably leave the bag unmodified, while a second entry that really differs keeps it modified.

@@ -11,6 +11,11 @@
     /// Simple implementation of IPropertyValue interface
     /// </summary>
     /// <typeparam name="TValue">Type of property value</typeparam>
+    /// <remarks>
+    /// Modification is tracked against the value which was last accepted. Changing the value and
+    /// then assigning the accepted one again leaves the property unmodified.
+    /// A property which has never been accepted, or which has been cleared, is compared with null.
+    /// </remarks>
     public class SimplePropertyValue<TValue> : IPropertyValue, IPropertyValueTracker, IPropertyValue<TValue>
     {
         /// <summary>
@@ -19,7 +24,12 @@
         private object _value;
 
         /// <summary>
-        /// The flag indicating that value is modified
+        /// The value as of the last AcceptChanges or Clear; null if neither has happened yet
+        /// </summary>
+        private object _acceptedValue;
+
+        /// <summary>
+        /// The flag indicating that the last assigned value differs from the accepted one
         /// </summary>
         private bool _isModified;
 
@@ -88,13 +98,11 @@
 
             set
             {
-                // Modified is set only when the value really changes by Equals, so assigning an
-                // equal value leaves the flag as it was; the flag goes back to false only through
-                // AcceptChanges or Clear.
-                if ((this._value == null && value != null) || (this._value != null && !this._value.Equals(value)))
-                {
-                    this._isModified = true;
-                }
+                // Modified means different by Equals from the accepted value, not from the value
+                // stored just before, so assigning the accepted value again takes the flag back
+                // to false. The flag is settled here, at the time of assignment, and does not
+                // follow later changes made inside a mutable value.
+                this._isModified = !object.Equals(this._acceptedValue, value);
 
                 this._value = value;
                 // Assigned stays true even when null is written, so it means "was set" rather than
@@ -121,9 +129,10 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is modified.
-        /// </summary>
-        /// <value><c>true</c> if this instance is modified; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether this instance is modified,
+        /// that is, whether it was assigned a value different from the last accepted one.
+        /// </summary>
+        /// <value><c>true</c> if this instance differs from its accepted value; otherwise, <c>false</c>.</value>
         bool IPropertyValueTracker.IsModified
         {
             get { return this._isModified; }
@@ -131,9 +140,11 @@
 
         /// <summary>
         /// Accepts the changes.
+        /// The current value becomes the one which later assignments are compared with.
         /// </summary>
         void IPropertyValueTracker.AcceptChanges()
         {
+            this._acceptedValue = this._value;
             this._isModified = false;
         }
 
@@ -143,6 +154,9 @@
         void IPropertyValueTracker.Clear()
         {
             _value = null;
+            // Clearing also accepts null, so assigning the earlier value again after Clear
+            // counts as a modification.
+            _acceptedValue = null;
             _isModified = false;
             // After Clear the value counts as assigned to null, which differs from a freshly
             // created value where assigned is false.
@@ -396,7 +410,8 @@
         }
 
         /// <summary>
-        /// True if any property value has been modified.
+        /// True if any property value is modified.
+        /// A simple value which was changed and then set back to its accepted value does not count.
         /// </summary>
         bool IPropertyValueTracker.IsModified
         {
